When something goes wrong on the item page, the player is not told. A use-item request that fails after confirmation gives no feedback, so it looks as if the button did nothing, and the reason that comes back is thrown away. If the item view prefab is missing or unusable, building the page breaks off with a general exception and the capacity count is never filled in. Players should get a short hint for either failure, naming the item when a use fails. The console should say what failed and why. Successful use should behave as it does today.

I start with the reply to a use-item request. requestUseItemCallback receives isSuccess, responseText and errorText, but it only has a branch for success, where it shows a hint and calls refreshData. Its own comment admits that a failed request shows nothing. The player has just answered a confirmation, so silence is the worst possible reply: it cannot be told apart from a slow request or a missed tap, and the natural reaction is to try again.

The cause is simply that there is no else path, and both texts are dropped even though the callback already has them. There is a second, smaller gap. The callback is passed to RequestUseItem as a bare method, so when the reply arrives nothing in its arguments says which item it belongs to. A failure message built from those three values alone could only say that something failed.

The other failure is in createData. The loop passes the result of Resources.Load straight into Instantiate. If the prefab is absent, Resources.Load returns null and Instantiate throws on the first item. The exception complains about a null object and does not mention the path. Because BackpackCapacity.text is assigned after the loop, the count is lost as well, although it needs nothing from the views.

For the use request I want two messages for two audiences. The player gets a hint through the same hintMessage.ShowHint call that success uses, in the same language and tone, with the item name in front. The developer gets a console warning with the item ID, the name and the returned reason. I considered putting errorText into the hint, but it is probably transport or server wording that means little to a player and may not fit the hint area.

To get the item to the callback, I wrap it in an anonymous method that captures vo where the request is sent. The alternative is a field holding the last confirmed item, but two requests in flight would overwrite each other and the wrong name could be shown. With the capture, each reply keeps its own item. RequestUseItem still receives a callback taking a bool and two strings, so nothing changes on that side.

Take an item with ID 7 called Potion, where the request fails with errorText "timeout" and an empty responseText. Under the present lines the if is skipped and nothing at all happens. Under the new lines the console reads "XItemTagPage: using item 7 (Potion) failed: timeout, empty response" and the player sees "Potion 使用失敗！！！". On success the hint text and the refreshData call are the same as now, in the same order.

The reason text needs some care. Either string can be null or empty, so describeFailure says "no error text" or "empty response" where one is absent, which is itself informative. A response body can also be a whole error page, so it is cut to 200 characters followed by three dots. A body of exactly 200 characters is kept whole, because the comparison is strictly greater than the limit. I leave errorText uncut since I expect it to be short.

A failure does not refresh the grid. That matches what the present comment describes, and a failed reply gives no reason to believe the inventory changed. A timeout might still hide a use that went through on the server, but whether a reload would reveal that depends on how the user manager stores its list, which still has to be checked. I keep that question out of this work.

For the prefab, I load it once before the loop and check both that it exists and that it carries a CommonItem component. The component check belongs there because every view is fetched with GetComponent<CommonItem>() and added to itemList, so a prefab without it is just as unusable. Checking up front is better than skipping inside the loop: all views come from the same prefab, so they either all work or all fail, and itemList never ends up with gaps against itemDataList.

Suppose the prefab is missing and the user holds 12 items. Today the first pass through the loop throws and the capacity text is never assigned. With the new lines the label reads "12 / 50", the console names Resources/Prefabs/CommonItem, the player sees a hint that items cannot be shown, and createData returns normally. With an empty backpack the console still reports the broken prefab, but the player gets no hint, since there is nothing that failed to appear. Moving the label assignment ahead of the loop is what lets the count survive, and its value is the same because the loop does not alter the number of items.

The public surface stays put. The host hangs a LabelColorTween on BackpackCapacity and adds a UIScrollView to the PageGrid object, and both fields keep their names and types. The callback gains a parameter, but it is private by default and is handed out only by the confirm handler. The hint in createData relies on hintMessage being ready when the page starts, which is probably so, given that the same singleton already supplies the item list at that point.

A test should pin the failed reply first: one hint containing the item name, one warning containing the reason, and no refresh. It should repeat this with null for both texts, and with a response of 201 characters to fix the cut. A successful reply should still give exactly the existing hint followed by the refresh. For the page itself, a missing prefab and a prefab without the component should each leave the count filled in and raise no exception, and an empty list with a broken prefab should show no hint.

@@ -2,8 +2,10 @@
  * Shows the user's items as a scrollable grid with one CommonItem prefab per item from
  * usrMgr.GetItems(), and shows the item count against a fixed capacity of 50. Only usable items
  * get a click handler. A click opens a confirmation popup, and confirming sends a use-item
- * request. On success, refreshData rebinds the existing views to the reloaded list. itemList and
- * itemDataList are kept parallel by index, so view i always shows item i.
+ * request. On success, refreshData rebinds the existing views to the reloaded list. On failure the
+ * player gets a hint naming the item, the reason goes to the console, and the grid stays as it is.
+ * If the item prefab is unusable, the page shows the count and a hint but no item views.
+ * itemList and itemDataList are kept parallel by index, so view i always shows item i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
 	private List<ItemVOExt> itemDataList = new List<ItemVOExt>();
 	private List<CommonItem> itemList = new List<CommonItem>();
 
+	private const string ITEM_PREFAB_PATH = "Prefabs/CommonItem";
+	// A failed request can answer with a whole error page, so only its start is logged.
+	private const int MAX_LOGGED_RESPONSE = 200;
+
     void Start()
     {
         XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnEnter, "ItemPage");
         createData();
+    }
+
+    /// <summary>
+    /// Loads the prefab for the item views. Logs the cause and returns null if it is unusable.
+    /// </summary>
+    private GameObject loadItemPrefab()
+    {
+        GameObject prefab = Resources.Load(ITEM_PREFAB_PATH) as GameObject;
+        if (prefab == null) {
+            Debug.LogError("XItemTagPage: no prefab at Resources/" + ITEM_PREFAB_PATH
+                + ", item views cannot be created");
+            return null;
+        }
+        if (prefab.GetComponent<CommonItem>() == null) {
+            Debug.LogError("XItemTagPage: prefab at Resources/" + ITEM_PREFAB_PATH
+                + " has no CommonItem component, item views cannot be created");
+            return null;
+        }
+        return prefab;
     }
 
     /// <summary>
@@ -36,9 +61,19 @@
 	private void createData()
 	{
         itemDataList = XMain.instance.usrMgr.GetItems();
+        // The count does not depend on the views, so it is shown even if they cannot be built.
+        BackpackCapacity.text = itemDataList.Count.ToString() + " / 50";
+
+        // All views share one prefab, so it is checked once, before any view is created.
+        GameObject prefab = loadItemPrefab();
+        if (prefab == null && itemDataList.Count > 0) {
+            XMain.instance.hintMessage.ShowHint("無法顯示道具！！！");
+            return;
+        }
+
         for (int i = 0; i < itemDataList.Count; i++)
         {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/CommonItem")) as GameObject;
+            GameObject obj = Instantiate(prefab) as GameObject;
             // Parenting under the grid lets PageGrid.Reposition lay out the new view along with
             // the others.
             obj.transform.parent = PageGrid.transform;
@@ -58,8 +93,6 @@
         }
 
         PageGrid.Reposition();
-
-		BackpackCapacity.text = itemDataList.Count.ToString() + " / 50";
 	}
 	
 	private void refreshData()
@@ -100,19 +133,43 @@
             // This cast holds because onItemClickDelegate is the only caller shown passing an
             // argument, and it passes an ItemVOExt.
             ItemVOExt vo = (ItemVOExt)arg;
-            XMain.instance.usrMgr.RequestUseItem(vo.ItemID, requestUseItemCallback);
+            // The callback arguments do not name the item, so it is passed along here for the
+            // failure message.
+            XMain.instance.usrMgr.RequestUseItem(vo.ItemID,
+                delegate(bool isSuccess, string responseText, string errorText) {
+                    requestUseItemCallback(vo, isSuccess, responseText, errorText);
+                });
         } else {
             XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "ItemPage_CancelUseButton");
         }
     }
 
-    void requestUseItemCallback(bool isSuccess, string responseText, string errorText)
+    void requestUseItemCallback(ItemVOExt vo, bool isSuccess, string responseText, string errorText)
     {
-        // A failed request shows nothing and leaves the grid unchanged.
         if (isSuccess) {
             XMain.instance.hintMessage.ShowHint("使用完畢！！！");
 			refreshData();
+        } else {
+            // The player learns which item failed, the console why. The grid is left unchanged.
+            Debug.LogWarning(string.Format("XItemTagPage: using item {0} ({1}) failed: {2}",
+                vo.ItemID, vo.ItemName, describeFailure(responseText, errorText)));
+            XMain.instance.hintMessage.ShowHint(vo.ItemName + " 使用失敗！！！");
         }
     }
 
+    /// <summary>
+    /// Builds the console text for a failed request. Either argument may be null or empty.
+    /// </summary>
+    private string describeFailure(string responseText, string errorText)
+    {
+        string reason = string.IsNullOrEmpty(errorText) ? "no error text" : errorText;
+        if (string.IsNullOrEmpty(responseText)) {
+            return reason + ", empty response";
+        }
+        if (responseText.Length > MAX_LOGGED_RESPONSE) {
+            responseText = responseText.Substring(0, MAX_LOGGED_RESPONSE) + "...";
+        }
+        return reason + ", response: " + responseText;
+    }
+
 }
